On the group level admin page, moving a level up or down drops the selection, so an administrator has to pick the level again for every single step. The moved level should stay selected and loaded for editing, with the move buttons matching its new position. The form also contradicts itself: after a move or a delete it holds a fresh code for adding, yet still shows the edit caption and the delete button, and starting a new level leaves the move buttons usable with nothing selected. Caption, buttons and contents should always agree.

The page has one form that serves two purposes. With a list item selected it edits that level, and with nothing selected it adds a new one. The state that tells the two apart is spread over the selection, the two text boxes, hid_edit_mode, the caption of btn_level_save, the visibility of btn_new_level and btn_parent_level_del, and the enabled state of the move buttons. Each handler sets whichever parts it happens to remember, and that is the root of both complaints.

The move handlers are the clearest case. On success they call DoLoadLevelList and then DoLoadNewLevelCode. The rebuild clears the selection, and the present summary on the move-up handler says outright that the moved item is no longer selected and both move buttons end up disabled. Taking a level from the bottom of a long list to the top therefore costs a fresh selection and a click for every step, although the administrator's intent has not changed in between.

The same two calls leave the form half switched. The code box now holds a new code and the name box is empty, which is add mode, but nothing in the move handlers touches the caption or the two buttons that the selection handler showed. The save button still reads "회원 등급 수정", and the delete button stays visible with nothing to delete. Typing a name and pressing save at that point adds a level under a caption that promises a modification.

Delete has the same gap. Its success branch reloads the list and the new code and then refreshes the opener, again without resetting the caption or hiding the buttons. The save handler does reset them after the same two calls, and so does btn_new_level_Click after its own call for a new code. So the right end state is already known in this code, and it is simply not applied everywhere.

btn_new_level_Click misses a different part. It sets the caption and hides the two buttons, but it never revisits the move buttons. If a middle item was selected beforehand, both arrows stay enabled after the selection is dropped, and a click on one sends MoveGroupLevel an empty level code. That is harmless at best, and the arrows should be off whenever nothing is selected.

Take three levels with the codes 01, 02 and 03, and select 03 at index 2. Under the present code, moving it up leaves no selection, an empty name, a code box with the next free code (say 04, padded from "4"), both arrows disabled and the caption still reading "회원 등급 수정". With the new behaviour the list is rebuilt, 03 is found again at index 1, the code box shows 03 with its name, hid_edit_mode holds "1", and both arrows are enabled because the item sits in the middle. A second click on up takes it to index 0, where only the up arrow is disabled.

For deletion, take the same list and delete 02. Today the code box gets the new code while the caption stays at "회원 등급 수정" and the delete button stays on screen. Afterwards the caption reads "회원 등급 추가", both btn_new_level and btn_parent_level_del are hidden, and both arrows are disabled. The message "삭제 되었습니다." and the opener reload stay exactly as they are.

I want each mode described in one place rather than patching the missing assignments into every handler. DoResetToAddMode loads the new code, sets the add caption, hides the two buttons and refreshes the arrows. DoShowSelectedLevel copies the selected code and name, stores the index, sets the edit caption, shows the buttons and refreshes the arrows. Copying three more assignments into the move and delete handlers would hide the symptom for now, but the next handler could forget one of them just as easily.

I considered putting the caption and visibility switch inside DoLoadNewLevelCode itself, since everything that enters add mode goes through it. I leave that method to its narrower job, because its form changes depend on a code coming back, whereas the save and new-level handlers switch the caption regardless of that. Keeping the switch in a separate method preserves that behaviour, and its summary can say plainly that it covers only the code and the selection.

The moved level has to be found again by its code, not by assuming its index changes by one. The order comes from the database, and another administrator may have added or removed a level since the page was rendered, so index arithmetic could highlight the wrong row. DoSelectLevel looks the code up in the rebuilt list and reports whether it was there. This rests on a move changing only the ordering and not the code itself, which is probably so given that the query is keyed by the code, but AdminQryLib.MoveGroupLevel should be checked for it.

If the level has vanished between the move and the reload, there is nothing to edit, so the form falls back to add mode and stays consistent. The code must be read before the rebuild, because the rebuild empties the list and SelectedValue with it. A move that affects no row does nothing beyond the query, as today, and a move with nothing selected now returns before opening a connection instead of sending an empty code.

hid_edit_mode needs care, since the selection handler skips any item whose index equals the stored one. After a move the stored index has to be the new position. If the old value 2 were kept while 03 sits at index 1, picking whichever level now occupies index 2 would be skipped and the form would go on showing 03. Having DoShowSelectedLevel store the index together with the text boxes keeps the two in step. One side effect is that an unsaved name typed before a move is replaced by the stored name, where today it is blanked, so nothing is lost that survives now.

The two move handlers differ only in the word they send, so they become thin callers of DoMoveLevel with "UP" and "DOWN", and the new follow-up exists once. The handler names stay, because InitializeComponent probably attaches them by those names. The selection handler keeps its own query and error alert, and only then shows the level, which also happens when the query fails, as it does now. The header comment and the remark in DoLoadLevelList about the disabled arrows need adjusting, since a move now selects an item after the rebuild.

A test should drive the page through postbacks and look at the whole form after each action. I would pin down that moving the last of three levels up leaves it selected at index 1 with both arrows enabled, and that moving it up again disables only the up arrow. Selecting a different item directly after a move must load that item. Deleting a level, and pressing the new-level button from a middle item, should both end with the add caption, the two buttons hidden and both arrows disabled. Saving should end in add mode just as it does today.

@@ -3,8 +3,9 @@
  * string value on every request. On first load it fills the list box with level names and codes,
  * then either shows the new-level button or prepares a fresh level code for adding. Selecting a
  * list item copies its code and name into the text boxes and switches the form to edit mode. The
- * save, delete and move handlers run their queries, reload the list and the next new code on
- * success, and ask the opener window to reload its level page. The admin permission check runs on
+ * save, delete and move handlers run their queries, reload the list on success and ask the opener
+ * window to reload its level page. Save and delete then return the form to add mode, while a move
+ * keeps the moved level selected in edit mode. The admin permission check runs on
  * every request, after the first-load work.
  */
 using BoardLib;
@@ -97,7 +98,7 @@
                 }
 
                 // Nothing is selected after the rebuild, so this leaves both move buttons
-                // disabled.
+                // disabled; a caller that selects an item afterwards has to refresh them.
                 DoEnableMove();
             }
             catch (System.Exception ex)
@@ -113,7 +114,63 @@
         }
 
         /// <summary>
-        /// Fetches the next free level code and resets the form to add mode. The code is
+        /// Puts the whole form in add mode: a fresh level code, the add caption, no new or delete
+        /// button, and move buttons that match the dropped selection. The caption and the buttons
+        /// are switched even when no new code could be loaded.
+        /// </summary>
+        private void DoResetToAddMode()
+        {
+            this.DoLoadNewLevelCode();
+
+            btn_level_save.Text = "회원 등급 추가";
+            btn_new_level.Visible = false;
+            btn_parent_level_del.Visible = false;
+
+            DoEnableMove();
+        }
+
+        /// <summary>
+        /// Puts the whole form in edit mode for the selected list item: its code and name in the
+        /// text boxes, the edit caption, the new and delete buttons, and move buttons that match
+        /// its position. An item must be selected when this is called.
+        /// </summary>
+        private void DoShowSelectedLevel()
+        {
+            txt_level_code.Text = lst_parent_level.SelectedValue;
+            txt_level_name.Text = lst_parent_level.SelectedItem.Text;
+
+            // Stored together with the text boxes, so that the selection handler skips only the
+            // item that is really shown in the form.
+            hid_edit_mode.Value = lst_parent_level.SelectedIndex.ToString();
+
+            // The save handler will send "U" because an item is selected.
+            btn_level_save.Text = "회원 등급 수정";
+            btn_new_level.Visible = true;
+            btn_parent_level_del.Visible = true;
+
+            DoEnableMove();
+        }
+
+        /// <summary>
+        /// Selects the list item that has the given level code. Returns false and leaves the
+        /// selection alone when the list has no such item. The form itself is not changed.
+        /// </summary>
+        private bool DoSelectLevel(string sLevelCode)
+        {
+            ListItem itemLevel = lst_parent_level.Items.FindByValue(sLevelCode);
+
+            if (itemLevel == null)
+            {
+                return false;
+            }
+
+            lst_parent_level.SelectedIndex = lst_parent_level.Items.IndexOf(itemLevel);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the next free level code, puts it in the form and drops the selection; the
+        /// caption and the buttons are left to DoResetToAddMode. The code is
         /// left-padded to two digits, so "5" becomes "05", while "123" stays as it is because
         /// PadLeft never truncates. An empty result leaves the form unchanged, and a null scalar
         /// makes ToString throw, which the catch block shows as an alert.
@@ -156,16 +213,12 @@
 
         #region Row Create Event =====================================================
         /// <summary>
-        /// Switches the form to add mode; the delete and new buttons stay hidden until a list item
-        /// is selected again.
+        /// Switches the form to add mode; the delete and new buttons stay hidden and the move
+        /// buttons disabled until a list item is selected again.
         /// </summary>
         private void btn_new_level_Click(object sender, EventArgs e)
         {
-            this.DoLoadNewLevelCode();
-            btn_level_save.Text = "회원 등급 추가";
-
-            btn_new_level.Visible = false;
-            btn_parent_level_del.Visible = false;
+            this.DoResetToAddMode();
         }
         #endregion
 
@@ -215,9 +268,6 @@
             {
                 if (!lst_parent_level.SelectedIndex.ToString().Equals(hid_edit_mode.Value))
                 {
-                    txt_level_code.Text = lst_parent_level.SelectedValue;
-                    txt_level_name.Text = lst_parent_level.SelectedItem.Text;
-
                     try
                     {
                         DBUtil.DBConnection(ref dbConn);
@@ -236,16 +286,9 @@
                         DBUtil.DBConnDispose(ref dbConn);
                     }
 
-                    // Stored so that a repeat event for the same item is skipped by the check
-                    // above.
-                    hid_edit_mode.Value = lst_parent_level.SelectedIndex.ToString();
-
-                    DoEnableMove();
-                    // Puts the form in edit mode; the save handler will send "U" because an item
-                    // is now selected.
-                    btn_level_save.Text = "회원 등급 수정";
-                    btn_new_level.Visible = true;
-                    btn_parent_level_del.Visible = true;
+                    // Runs even when the query above failed. It also stores the index, so that a
+                    // repeat event for the same item is skipped by the check above.
+                    this.DoShowSelectedLevel();
                 }
             }
         }
@@ -277,7 +320,8 @@
                 if (DBUtil.RunDBToNone(CommandType.Text, AdminQryLib.DeleteGroupLevelCode(sGroupCode, lst_parent_level.SelectedValue)) > 0)
                 {
                     this.DoLoadLevelList();
-                    this.DoLoadNewLevelCode();
+                    // The deleted level can no longer be edited, so the form goes back to adding.
+                    this.DoResetToAddMode();
 
                     NBCmnUtil.ViewMsgOpenerReLoadUrl(this.Page, "삭제 되었습니다.", false, "/sydenix/Body/BoardMng/BoardMng.aspx?pgc=GroupPage/GroupLevelMng.ascx&gno=" + sGroupCode);
                 }
@@ -324,13 +368,8 @@
                     if (iResult > 0)
                     {
                         this.DoLoadLevelList();
-                        this.DoLoadNewLevelCode();
-
-                        // After a successful save the form is reset to add mode, matching what
-                        // DoLoadNewLevelCode just set up.
-                        btn_level_save.Text = "회원 등급 추가";
-                        btn_new_level.Visible = false;
-                        btn_parent_level_del.Visible = false;
+                        // After a successful save the form is ready for the next new level.
+                        this.DoResetToAddMode();
 
                         NBCmnUtil.ViewMsgOpenerReLoadUrl(this.Page, "저장 되었습니다.", false, "/sydenix/Body/BoardMng/BoardMng.aspx?pgc=GroupPage/GroupLevelMng.ascx&gno=" + sGroupCode);
                     }
@@ -355,12 +394,35 @@
 
         #region Move Click Events ====================================================
         /// <summary>
-        /// Moves the selected level up by sending its code with "UP". On success, the list rebuild
-        /// clears the selection, so the moved item is no longer selected and both move buttons end
-        /// up disabled.
+        /// Moves the selected level up and keeps it selected.
         /// </summary>
         private void btn_move_top_Click(object sender, EventArgs e)
         {
+            this.DoMoveLevel("UP");
+        }
+
+        /// <summary>
+        /// Moves the selected level down and keeps it selected.
+        /// </summary>
+        private void btn_move_down_Click(object sender, EventArgs e)
+        {
+            this.DoMoveLevel("DOWN");
+        }
+
+        /// <summary>
+        /// Sends the selected level code with the given direction, "UP" or "DOWN". On success the
+        /// list is rebuilt and the moved level is selected again at its new position, so it can be
+        /// moved further without picking it again. Nothing happens when no item is selected.
+        /// </summary>
+        private void DoMoveLevel(string sDirection)
+        {
+            if (lst_parent_level.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            // Read now, because rebuilding the list drops the selection.
+            string sLevelCode = lst_parent_level.SelectedValue;
             SqlConnection dbConn = null;
 
             try
@@ -369,49 +431,24 @@
 
                 int iResult = 0;
                 
-                iResult = SqlHelper.ExecuteNonQuery(dbConn, CommandType.Text, AdminQryLib.MoveGroupLevel(sGroupCode, "UP", lst_parent_level.SelectedValue));
+                iResult = SqlHelper.ExecuteNonQuery(dbConn, CommandType.Text, AdminQryLib.MoveGroupLevel(sGroupCode, sDirection, sLevelCode));
 
                 if (iResult > 0)
                 {
                     this.DoLoadLevelList();
-                    this.DoLoadNewLevelCode();
+
+                    // The level is looked up by its code, since the list may have changed in other
+                    // ways since it was last loaded. If it is gone, there is nothing left to edit.
+                    if (this.DoSelectLevel(sLevelCode))
+                    {
+                        this.DoShowSelectedLevel();
+                    }
+                    else
+                    {
+                        this.DoResetToAddMode();
+                    }
 
                     // An empty message is passed, so the opener is reloaded with no text to show.
-                    NBCmnUtil.ViewMsgOpenerReLoadUrl(this.Page, "", false, "/sydenix/Body/BoardMng/BoardMng.aspx?pgc=GroupPage/GroupLevelMng.ascx&gno=" + sGroupCode);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // 에러 메세지 표시 및 로깅
-                NBCmnUtil.ViewAlertMsg(this.Page, ex.Message);
-            }
-            finally
-            {
-                // DataReader와 SqlConnection 종료
-                DBUtil.DBConnDispose(ref dbConn);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the move-up handler, sending "DOWN" for the selected level code.
-        /// </summary>
-        private void btn_move_down_Click(object sender, EventArgs e)
-        {
-            SqlConnection dbConn = null;
-
-            try
-            {
-                DBUtil.DBConnection(ref dbConn);
-
-                int iResult = 0;
-
-                iResult = SqlHelper.ExecuteNonQuery(dbConn, CommandType.Text, AdminQryLib.MoveGroupLevel(sGroupCode, "DOWN", lst_parent_level.SelectedValue));
-
-                if (iResult > 0)
-                {
-                    this.DoLoadLevelList();
-                    this.DoLoadNewLevelCode();
-
                     NBCmnUtil.ViewMsgOpenerReLoadUrl(this.Page, "", false, "/sydenix/Body/BoardMng/BoardMng.aspx?pgc=GroupPage/GroupLevelMng.ascx&gno=" + sGroupCode);
                 }
             }
